The button tests mostly press a single button once on a fresh scene. Longer sessions, which are what players actually do, are barely covered. Nothing checks that Retry really produces a new manager and keeps the saved prefs, or that Play works again after a reload. Nothing checks that the store buttons keep the menu on screen, or that the camera choice survives starting the game. Car cycling stops at the first wrap, and an empty press is only tried from the menu. Multi-step coverage is wanted so that regressions in these flows are caught.

Each test starts from a clean slate. The constructor deletes the prefs file, clears `GameManager.altimeterBool` and `HeliCamera.camBool`, and loads scene zero. Most tests then press one button, or a short fixed sequence, and check the outcome. That covers each button in isolation. It says little about what happens when buttons are combined, and combined presses are where state leaks or resets go wrong.

Retry is the clearest gap. The test presses Play, then ChangeCar, then Retry. It checks that the menu panel and `arabalar[0]` are shown and that the game panel is hidden. The comment there already says a reload replaces `Example.manager`, but no assertion proves it. If Retry only toggled panels on the existing manager, the test would still pass. I want to keep a reference to the manager from before the reload and assert `NotSame` against the one read afterwards. Because ChangeCar ran before Retry, the car at index 1 was showing, so the rebuilt scene should hide `arabalar[1]` again. That goes into the existing `Assert.False` with an `||`, which tightens the check without dropping anything.

The same test can pin down that prefs survive a reload. Today it never sets `splashCountry`. I set it to the empty string explicitly, so Play takes the same branch that `PlayShowsTheGame` already exercises, where `AdmobTamEkran` becomes "true". After Retry, `PlayerPrefs.GetString("AdmobTamEkran")` must still read "true". The constructor deletes the prefs file, so the flag can only come from this test's own Play press.

A natural follow-up is a test that presses Play, then Retry, then Play again. It reads the manager after the last press and expects the game panel and joysticks shown, with the menu panel, menu camera and helicopter cage hidden. These are the same expectations `PlayShowsTheGame` has, applied to a rebuilt scene. It catches a reload that leaves the Play handler wired to the old manager.

The store test presses Rate and then More. I add a second Rate and expect the URL to start with "market://details" again, so each press sets the URL fresh instead of latching the first one. Neither store button should leave the menu or start the game. So after the presses the menu panel should still be active, the game panel inactive, and both static flags false. Starting from the reset state, only Play and ChangeCamera are shown to set those flags.

For the camera, `ChangeCameraSetsCamBool` only checks that `camBool` becomes true. I add that `altimeterBool` stays false, so the camera button does not quietly start the altimeter. I also add a test that presses ChangeCamera and then Play, and expects both flags true and the game panel shown. A choice made in the menu should carry into the game and not be reset when it starts.

Car cycling currently runs `i` from 1 to 29. It checks `cars[i % 29]` shown and `cars[i - 1]` hidden, so the wrap is tested exactly once, at i = 29, where cars[0] is shown and cars[28] hidden. A bug that only breaks on the second lap would pass, for example an index that is clamped after the first wrap or a counter that overflows its range. I extend the loop to 58 and change the hidden index to `(i - 1) % 29`. Otherwise i = 30 would read `cars[29]`, which is past the range the modulo implies. With i = 30, the old loop never got there. The new one expects cars[1] shown and cars[0] hidden, and i = 58 again expects cars[0] shown and cars[28] hidden. The flag expectation `i >= 4 ? "true" : ""` carries over unchanged, so from the fourth press through the fifty-eighth the flag must keep reading "true".

The two-index check in that loop would not notice a car left showing somewhere else. So after each press I count the active cars and assert exactly one. The doc comment above the theory describes a single wrap and a single lap. I rewrite it to say that every 29th press wraps, that two laps are run, and that exactly one car is shown after each press. The sentence about the flag stays as it is.

Finally, `OtherButtonsChangeNothing` presses an empty button from the menu only. I add a test that presses Play first and then the empty button. The game panel, joysticks and `altimeterBool` must stay as Play left them, with the menu panel hidden and `camBool` still false. This is the in-game counterpart of the existing test and guards against a stray handler that resets the scene.

All the new checks use members the file already touches: `Example.Press`, `Example.manager`, the `GameManager` fields, the two static flags, `Application.openedUrl` and `PlayerPrefs.GetString`/`SetString`. Counting active cars uses a plain foreach over the `GameObject[]` already in hand, so no import or helper is needed. No existing assertion is removed or loosened. The only change to an existing check is the extra `arabalar[1]` term after Retry and the `(i - 1) % 29` index, and both of those are stricter than before.

@@ -36,13 +36,28 @@
     [Fact]
     public void RetryBuildsSceneZeroAnew()
     {
+        PlayerPrefs.SetString("splashCountry", "");
         Example.Press("Play");
+        GameManager before = Example.manager;
         Example.Press("ChangeCar");
         Example.Press("Retry");
         // Read again after Retry, since a reload replaces Example.manager.
         GameManager m = Example.manager;
+        Assert.NotSame(before, m);
         Assert.True(m.menuPanel.activeSelf && m.arabalar[0].activeSelf && GameManager.altimeterBool);
-        Assert.False(m.gamePanel.activeSelf);
+        Assert.False(m.gamePanel.activeSelf || m.arabalar[1].activeSelf);
+        // Prefs written before the reload are still there afterwards.
+        Assert.Equal("true", PlayerPrefs.GetString("AdmobTamEkran"));
+    }
+    [Fact]
+    public void PlayAfterRetryShowsTheGameAgain()
+    {
+        Example.Press("Play");
+        Example.Press("Retry");
+        Example.Press("Play");
+        GameManager m = Example.manager;
+        Assert.False(m.helikopterKafesi.activeSelf || m.menuKamera.activeSelf || m.menuPanel.activeSelf);
+        Assert.True(m.gamePanel.activeSelf && m.dualJoysticks.activeSelf && GameManager.altimeterBool);
     }
     [Fact]
     public void RateAndMoreOpenTheStore()
@@ -51,16 +66,32 @@
         Assert.StartsWith("market://details", Application.openedUrl);
         Example.Press("More");
         Assert.StartsWith("market://search", Application.openedUrl);
+        // A second Rate goes back to the details page, and neither store button leaves the menu.
+        Example.Press("Rate");
+        Assert.StartsWith("market://details", Application.openedUrl);
+        GameManager m = Example.manager;
+        Assert.True(m.menuPanel.activeSelf && !m.gamePanel.activeSelf);
+        Assert.False(GameManager.altimeterBool || HeliCamera.camBool);
     }
     [Fact]
     public void ChangeCameraSetsCamBool()
     {
         Example.Press("ChangeCamera");
         Assert.True(HeliCamera.camBool);
+        Assert.False(GameManager.altimeterBool);
+    }
+    [Fact]
+    public void ChangeCameraKeepsCamBoolThroughPlay()
+    {
+        Example.Press("ChangeCamera");
+        Example.Press("Play");
+        Assert.True(HeliCamera.camBool && GameManager.altimeterBool);
+        Assert.True(Example.manager.gamePanel.activeSelf);
     }
     /// <summary>
-    /// Each press should hide the current car and show the next, and i % 29 wraps the last press
-    /// back to the start (i = 29 shows cars[0] and hides cars[28]). The flag stays empty for three
+    /// Each press should hide the current car and show the next, and i % 29 wraps every 29th press
+    /// back to the start (i = 29 and i = 58 show cars[0] and hide cars[28]); two laps check that the
+    /// wrap keeps going. Exactly one car is shown after each press. The flag stays empty for three
     /// presses and reads "true" from the fourth on.
     /// </summary>
     [Theory]
@@ -70,11 +101,18 @@
     {
         PlayerPrefs.SetString("splashCountry", splashCountry);
         GameObject[] cars = Example.manager.arabalar;
-        for (int i = 1; i <= 29; i++)
+        for (int i = 1; i <= 58; i++)
         {
             Example.Press("ChangeCar");
             Assert.Equal(i >= 4 ? "true" : "", PlayerPrefs.GetString(flag));
-            Assert.True(cars[i % 29].activeSelf && !cars[i - 1].activeSelf);
+            Assert.True(cars[i % 29].activeSelf && !cars[(i - 1) % 29].activeSelf);
+            int shown = 0;
+            foreach (GameObject car in cars)
+            {
+                if (car.activeSelf)
+                    shown++;
+            }
+            Assert.Equal(1, shown);
         }
     }
     [Fact]
@@ -87,4 +125,14 @@
         Assert.True(m.menuPanel.activeSelf && m.arabalar[0].activeSelf && !m.gamePanel.activeSelf);
         Assert.False(GameManager.altimeterBool || HeliCamera.camBool || File.Exists("PlayerPrefs.txt"));
     }
+    [Fact]
+    public void EmptyButtonLeavesTheGameShown()
+    {
+        // Pressed during the game, an empty button must leave the game as Play left it.
+        Example.Press("Play");
+        Example.Press("");
+        GameManager m = Example.manager;
+        Assert.True(m.gamePanel.activeSelf && m.dualJoysticks.activeSelf && GameManager.altimeterBool);
+        Assert.False(m.menuPanel.activeSelf || HeliCamera.camBool);
+    }
 }
